When a row's pending connection times out, the spinner just disappears and the row looks as if nothing was ever attempted. The user gets no sign that the connection failed. The owner of the row is not told about the timeout either, so it cannot react, for example by retrying or logging. There is also no way to end a pending connection early, for example when the user turns the device off, without waiting out the timeout.

The row should show a visible failed-connection warning after a timeout and tell its owner that the attempt failed. It should also let its owner cancel a pending attempt cleanly. The battery, spinner and status icons must keep behaving exactly as they do today.

Today the row has one pending-connection flag, `connecting`, and two ways to clear it. The first is `SetDeviceState` with `connected` true: it zeroes `connectingTimer`, hides `pendingConnectSpinner` and clears the flag. The second is the timeout branch in `Update`. Once `connectingTimer` reaches `connectingTimeout`, that branch hides the spinner, zeroes the timer, clears the flag and calls `onRequestState` once. Nothing distinguishes these two endings. Once the owner answers the request with `SetDeviceState(false, ...)`, a timed-out attempt looks exactly like a row that was never asked to connect: only the disconnected icon shows.

That is the gap. A user who starts a connection sees a spinner for about ten seconds with the default timeout, and then the spinner silently goes back to a plain disconnected icon. The owner has only `onRequestState`, which fires every `updateEntryStateFrequency` seconds anyway. So it cannot tell a timeout request from a routine poll. A third ending is also missing: if the owner decides to abandon an attempt, it has no call that ends the pending phase. The spinner keeps running until the timeout, even though nobody is trying any more.

I want three explicit endings. Success is a reported connection. Failure is the timeout. Cancellation is a new public call. Failure gets three things: a new optional `connectFailedWarning` GameObject, a new `onConnectTimeout` callback that fires once per timed-out attempt, and a display time after which the warning hides itself. A failure also needs to persist across the state polls that follow, so a `connectFailed` flag and a countdown timer join the private state.

Adding a third indicator to the present `SetDeviceState` means a third dimension in its nested if/else. That method already duplicates `SetActive` calls across four branches. The timeout path and the new cancel path also need to redraw the row, and the timeout path currently redraws only by hiding the spinner and asking the owner. So I am moving the drawing into one private `RefreshIndicators`. It derives every indicator from the flags plus the last reported `connected` and `lowBattery`, which the row now remembers in `lastConnected` and `lastLowBattery`. `SetDeviceState` then only records the values, ends the pending phase and clears any failure on a connection, and redraws.

I checked that the derived rules match the old branches exactly. `lowBatteryWarning` is `connected && lastLowBattery`: the old code set it to `lowBattery` when connected and to false in both disconnected branches. `pendingConnectSpinner` is `connecting && !connected`. When connected, the old code hid the spinner only if `connecting` was set. When not connecting, the spinner could only have been left visible by the disconnected-pending branch, and both ways out of that state hide it. So forcing it off is the same visible result. When disconnected, the old code showed the spinner exactly when `connecting` was set. The status icons keep the same `showIcon = !connecting` rule and the same comment.

Take a first example. `SetConnecting` is followed by `SetDeviceState(false, false)`, and three seconds later by `SetDeviceState(true, true)`. The first call shows only the spinner under both the old and the new code. The second shows `lowBatteryWarning` and the connected icon, hides the spinner and clears `connecting`. The new code also leaves `connectFailedWarning` hidden because no failure was recorded.

Now a second example, with the same start but no connection ever reported. With the default `connectingTimeout` of 10, the old code reaches the timeout branch after about ten seconds of frames. It hides the spinner and calls `onRequestState`. The owner answers with `SetDeviceState(false, false)` and the row shows the disconnected icon. Nothing else shows. The new code ends the pending phase, sets `connectFailed` and loads `connectFailedTimer` with `connectFailedDisplayTime` (default 5). Then it redraws, which shows the disconnected icon and the failed warning from `lastConnected` false. It calls `onConnectTimeout`, then `onRequestState` as before. The owner's answer redraws the same picture. After about five more seconds the countdown clears the failure and hides the warning, and the row is back to a plain disconnected icon.

If the device does turn out to be connected when the owner answers that last request, `SetDeviceState(true, ...)` clears the failure immediately, so a late success never leaves a stale warning. `SetConnecting` also clears the failure and hides the warning. A retry should start from a clean slate instead of showing "failed" next to a spinner. The spinner itself still waits for the next `SetDeviceState`, as the doc comment has always said. So `SetConnecting` stays cheap and callers that follow it with `SetDeviceState` see no difference.

`CancelConnecting` does nothing if no attempt is pending. Otherwise it ends the phase and redraws at once from the last reported state. It deliberately does not set `connectFailed` and does not fire `onConnectTimeout`, because a cancellation is the owner's decision, not a failure. One edge case: if an owner cancels before it ever called `SetDeviceState`, the remembered state is the default false pair, so the row draws the disconnected icon. That is the honest answer when nothing has been reported. The owner probably always reports state right after `SetConnecting` anyway, since that pairing appears in one of the two places that call `SetConnecting`.

A `connectFailedDisplayTime` of zero or less means "keep the warning until something clears it". The countdown in `Update` runs only when the display time is positive. I put the countdown before the connecting block, so a failure recorded in this frame's timeout is not shortened by this frame's `deltaTime`. Like the existing timers, it uses scaled `Time.deltaTime`, which keeps the three timers consistent under a paused time scale.

`connectFailedWarning` is optional and every use of it is null-checked. Existing prefabs that lack the object keep working and simply gain the callback. `onConnectTimeout` is invoked with `?.`, like the other callbacks. So the owner, which today wires only `onEnableToggle` and `onRequestState` and calls `SetConnecting` followed by `SetDeviceState`, compiles and behaves as before. No public name changes. `DeviceAddressText`, `EnableDeviceToggle` and `SetDeviceType` are untouched. Two read-only properties, `IsConnecting` and `ConnectFailed`, expose the flags so an owner or a test can query the pending state without reaching into private fields.

Several comments become false and need mending. The file header says the phase ends on a connection or a timeout, "whichever comes first", so it must now mention cancellation and the failure warning. The `connectingTimeout` summary should say that a timeout counts as a failure. The `connecting` summary should list cancellation. The `SetConnecting` summary says it "only sets the flag", which is no longer true. The remark in `Update` should say that the timeout now records a failure and notifies the owner before the state request.

A test should pin down several things. The four old combinations of `connected` and `connecting` must produce the same active states for the spinner, the battery warning and both icons. The timeout must fire `onConnectTimeout` exactly once, followed by `onRequestState`. `CancelConnecting` must fire neither callback and must hide the spinner immediately. A later `SetConnecting`, or `SetDeviceState(true, ...)`, must hide the failed warning. The countdown must hide the warning after the display time, unless the display time is zero.

@@ -4,7 +4,10 @@
  * Update calls onRequestState every updateEntryStateFrequency seconds and the owner pushes fresh
  * values back through SetDeviceState. SetConnecting starts a pending phase in which both status
  * icons are hidden and the spinner shows while disconnected. That phase ends when SetDeviceState
- * reports a connection or after connectingTimeout seconds, whichever comes first.
+ * reports a connection, when CancelConnecting is called, or after connectingTimeout seconds,
+ * whichever comes first. Running out of time counts as a failed attempt: onConnectTimeout fires
+ * and the optional failed-connection warning shows until a new attempt starts, a connection is
+ * reported or connectFailedDisplayTime seconds pass.
  */
 using System;
 
@@ -23,11 +26,17 @@
         [SerializeField]
         private float updateEntryStateFrequency = 0.25f;
         /// <summary>
-        /// Seconds the spinner may stay up before the row gives up and asks for the real state
-        /// again; it is compared with the float timer.
+        /// Seconds the spinner may stay up before the row gives up, reports the attempt as failed
+        /// and asks for the real state again; it is compared with the float timer.
         /// </summary>
         [SerializeField]
         private int connectingTimeout = 10;
+        /// <summary>
+        /// Seconds the failed-connection warning stays up after a timeout. Zero or less keeps it up
+        /// until the next SetConnecting or reported connection.
+        /// </summary>
+        [SerializeField]
+        private float connectFailedDisplayTime = 5f;
 
         [SerializeField]
         private Image deviceIcon;
@@ -44,6 +53,12 @@
         private GameObject lowBatteryWarning;
         [SerializeField]
         private GameObject pendingConnectSpinner;
+        /// <summary>
+        /// Shown while a timed-out connection attempt is remembered and the device is disconnected.
+        /// May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject connectFailedWarning;
 
         [SerializeField]
         private Toggle deviceEnabledToggle;
@@ -64,13 +79,34 @@
 
         public System.Action<BLEDeviceEntry> onRequestState;
 
-
-        /// <summary>
-        /// True from SetConnecting until a connection is reported or the timeout runs out; while it
-        /// is set, SetDeviceState hides both status icons.
+        /// <summary>
+        /// Called once when a pending connection runs out of time, just before the row asks for
+        /// fresh state. Not called when the attempt ends by a reported connection or by
+        /// CancelConnecting.
+        /// </summary>
+        public System.Action<BLEDeviceEntry> onConnectTimeout;
+
+
+        /// <summary>
+        /// True from SetConnecting until a connection is reported, CancelConnecting is called or the
+        /// timeout runs out; while it is set, both status icons are hidden.
         /// </summary>
         private bool connecting;
 
+        /// <summary>
+        /// True after a timeout until a new attempt starts, a connection is reported or the display
+        /// time runs out.
+        /// </summary>
+        private bool connectFailed;
+
+        private float connectFailedTimer;
+
+        /// <summary>
+        /// The last values passed to SetDeviceState, so the row can redraw itself without asking.
+        /// </summary>
+        private bool lastConnected;
+        private bool lastLowBattery;
+
         private float connectingTimer;
 
         /// <summary>
@@ -78,6 +114,22 @@
         /// </summary>
         private float updateStateTimer;
 
+
+        public bool IsConnecting
+        {
+            get
+            {
+                return connecting;
+            }
+        }
+
+        public bool ConnectFailed
+        {
+            get
+            {
+                return connectFailed;
+            }
+        }
 
         public string DeviceAddressText
         {
@@ -145,31 +197,80 @@
 
         public void SetDeviceState(bool connected, bool lowBattery)
         {
-            // A reported connection ends the pending phase early. The battery warning is shown
-            // only while connected.
+            this.lastConnected = connected;
+            this.lastLowBattery = lowBattery;
+
+            // A reported connection ends the pending phase early and clears any earlier failure.
             if (connected)
             {
-                lowBatteryWarning.SetActive(lowBattery);
-
                 if (connecting)
                 {
-                    connectingTimer = 0;
-                    pendingConnectSpinner.SetActive(false);
-                    connecting = false;
-                }
-            }
-            else
-            {
-                if (!connecting)
-                {
-                    lowBatteryWarning.SetActive(false);
-                    pendingConnectSpinner.SetActive(false);
-                }
-                else
-                {
-                    pendingConnectSpinner.SetActive(true);
-                    lowBatteryWarning.SetActive(false);
-                }
+                    EndConnecting();
+                }
+
+                ClearConnectFailed();
+            }
+
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// Sets the flag and clears any earlier failure; the spinner appears on the next
+        /// SetDeviceState call, which is why callers follow this with one.
+        /// </summary>
+        public void SetConnecting()
+        {
+            this.connecting = true;
+            this.connectingTimer = 0;
+
+            ClearConnectFailed();
+        }
+
+        /// <summary>
+        /// Ends a pending connection without treating it as a failure, for example when the device
+        /// is disabled before it connects. The row is redrawn from the last reported state right
+        /// away and onConnectTimeout is not called.
+        /// </summary>
+        public void CancelConnecting()
+        {
+            if (!connecting)
+            {
+                return;
+            }
+
+            EndConnecting();
+            RefreshIndicators();
+        }
+
+        private void EndConnecting()
+        {
+            this.connecting = false;
+            this.connectingTimer = 0;
+        }
+
+        private void ClearConnectFailed()
+        {
+            this.connectFailed = false;
+            this.connectFailedTimer = 0;
+
+            if (connectFailedWarning != null)
+            {
+                connectFailedWarning.SetActive(false);
+            }
+        }
+
+        private void RefreshIndicators()
+        {
+            bool connected = lastConnected;
+
+            // The battery warning is shown only while connected; the spinner and the failure
+            // warning only while disconnected.
+            lowBatteryWarning.SetActive(connected && lastLowBattery);
+            pendingConnectSpinner.SetActive(connecting && !connected);
+
+            if (connectFailedWarning != null)
+            {
+                connectFailedWarning.SetActive(connectFailed && !connected);
             }
 
             // For example, a call with connected false while pending shows only the spinner; once
@@ -180,16 +281,6 @@
             this.deviceConnectedStatusIcon.gameObject.SetActive(showIcon && connected);
         }
 
-        /// <summary>
-        /// Only sets the flag; the spinner appears on the next SetDeviceState call, which is why
-        /// callers follow this with one.
-        /// </summary>
-        public void SetConnecting()
-        {
-            this.connecting = true;
-            this.connectingTimer = 0;
-        }
-
         private void Update()
         {
             this.updateStateTimer -= Time.deltaTime;
@@ -200,19 +291,34 @@
                 onRequestState?.Invoke(this);
             }
 
+            // Counted before the pending phase so a failure recorded this frame keeps its full
+            // display time.
+            if (connectFailed && connectFailedDisplayTime > 0)
+            {
+                this.connectFailedTimer -= Time.deltaTime;
+                if (this.connectFailedTimer <= 0)
+                {
+                    ClearConnectFailed();
+                }
+            }
+
             if (connecting)
             {
                 this.connectingTimer += Time.deltaTime;
                 // With the default of 10, a connection not reported within about 10 seconds of
-                // SetConnecting clears the spinner. The row then makes one immediate state request
-                // so the icons are redrawn.
+                // SetConnecting clears the spinner and records a failure, which shows the failed
+                // warning and notifies onConnectTimeout. The row then makes one immediate state
+                // request so the icons are redrawn from fresh values.
                 if (this.connectingTimer >= this.connectingTimeout)
                 {
-                    this.pendingConnectSpinner.SetActive(false);
-                    this.connectingTimer = 0;
-
-                    connecting = false;
-
+                    EndConnecting();
+
+                    this.connectFailed = true;
+                    this.connectFailedTimer = connectFailedDisplayTime;
+
+                    RefreshIndicators();
+
+                    onConnectTimeout?.Invoke(this);
                     onRequestState?.Invoke(this);
                 }
             }
